Creating an instance of this form costs more than it needs to. Every instance builds its context menu and its custom fields window straight away, even when nobody uses them, and the constructor's start-up form check repeats the same reflection lookup, which throws and logs an exception if the assembly has no entry point. Other screens create the form for short jobs, so this cost recurs. Creating it should do only the work that instance needs, with menu, custom fields, security view and default instance behaving as now. A missing entry point should no longer be logged as an error.

The cost I care about here is paid at construction. The field initialisers run for every instance before the constructor body does anything, and two of them build objects that are not plain data: popup is a new ContextMenuStrip, and customFields is a new UserDefinedFields. The neighbouring lists and strings are cheap by comparison and can stay as they are.

This matters because the form is not only opened once from the menu and left there. Frm6_12 creates its own instance inside a using block and sets a value in Text1[3], and the table-showing code in FormManager also creates one inside a using block. Each such short-lived instance pays for a context menu and a custom fields window that it may never show.

ContextMenuStrip is a full Windows Forms control with its own layout and renderer set-up, so it is worth deferring. UserDefinedFields has a Visible property and methods to set and clear security indicators, so it is probably a whole form with its own controls, and therefore probably the dearer of the two. I can't put a figure on either from the code, and I don't want to claim one; the argument is simply that the work is skipped when nothing asks for it.

The least disruptive approach is to keep both names and turn them into private properties that build the object on first read. The rest of the class probably uses popup and customFields in several places, and reads, member calls and assignments all keep compiling against a property with a getter and a setter. The one thing that would not compile is passing either name by ref or out, so that has to be checked across the other parts of the class before this goes in.

A simple test for null in the getter is not quite enough. Today, if some code assigns null to customFields, later reads give null, and the security handler explicitly tests for that. A getter that rebuilds whenever it finds null would turn that null into a fresh window. So I keep a separate flag saying whether a value has been built or assigned; the setter raises it too, and null stays null after an explicit assignment. The same shape serves popup, so the two behave alike.

The security toggle needs care, because it would otherwise undo part of the gain. Both of its branches test customFields for null and then read Visible. Through a lazy property, the null test itself would build the window merely to learn that it is not showing. I want that question answered from the stored reference alone, so I add a small private property that says whether the window exists and is visible, and both branches use it after the IsBoltedEntryScreen test.

Take an instance where IsBoltedEntryScreen is true and the custom fields have never been opened. Under the present lines, customFields is non-null because the initialiser built it, Visible is false, and the block is skipped. Under the new lines the stored reference is null, the answer is false, and the block is skipped without building anything. If the window is open, the reference is set, Visible is true, and the block sets IsShowingSecurity and calls SetSecurityIndicators exactly as it does now.

There is a related ordering question: security is switched on first and the custom fields window is built afterwards. With the present lines a window that exists but is hidden isn't told about the security state by this handler either, since the block runs only for a visible one. A window built later therefore starts in the same state as a hidden one does today, as far as this handler is concerned. The _udfMan.IsShowingSecurity assignment sits outside the condition and is untouched.

The other repeated cost is in the constructor's fallback branch. It asks the executing assembly for its entry point and compares the entry point's declaring type with the type of the new instance. The entry point cannot change while the process runs, yet the lookup happens on every pass through that branch. For an assembly without an entry point, EntryPoint is null, so reading DeclaringType throws a NullReferenceException that is caught and logged. Throwing, catching and logging is far more expensive than the comparison it replaces.

I resolve that type once, in a static read-only field, and leave only the comparison in the constructor. I cache the declaring type and not the yes-or-no answer because this.GetType() may be a derived form; a stored boolean would give every derived type the answer worked out for the first one. The comparison stays per instance and costs next to nothing.

For an executable whose entry point is declared in a class called Program, say, the present lines compare Program with Frm6_11_3, get false, and leave the default instance alone; the new lines do the same with the stored type. If the entry point is declared on the form itself, both assign this. With no entry point, the present lines throw, log and assign nothing, while the new lines compare null with the form's type, get false and assign nothing, with no exception along the way.

That last case has one visible effect: the log entry disappears. I think that is right, because the absence of an entry point is a normal property of a library and not a fault. The explicit null test in the lookup also makes the try and catch unnecessary, since the null entry point is the failure they can realistically meet here. It matters that the lookup can't throw, because an exception in a static initialiser would surface as a TypeInitializationException and make the form unusable.

I considered leaving the fields alone and giving the short-lived callers a lighter way to create the form, but that would mean changing those callers and keeping two kinds of instance in step. Deferring inside the class helps every caller without any of them knowing. I also leave _udfMan and _copyUDMan eager: the handler sets a property on _udfMan on every toggle that it does not abandon early, and nothing here suggests that either is costly to create. Locking isn't needed around the getters, as these are controls that belong to the UI thread.

A test should pin down that a new instance has built neither object, that the first read of each name builds one and later reads return the same one, and that assigning null is respected. It should toggle security on and off with the custom fields never opened and confirm that the window is still not built, then repeat with it visible and confirm that its indicators follow. If load or set-up code elsewhere touches either name early, the result is still correct but the saving for that object is lost, so that is worth checking too.

@@ -47,13 +47,64 @@
 	private string formBasicCaption = string.Empty;
 
 	private DropManager _dropMan = new DropManager();
-	private ContextMenuStrip popup = new ContextMenuStrip();
+	private ContextMenuStrip _lazyPopup = null;
+	private bool _popupAssigned = false;
+
+	//The context menu is a control of its own, so it is built on first use and not with every instance.
+	private ContextMenuStrip popup
+	{
+		get
+		{
+			if (!_popupAssigned)
+			{
+				_lazyPopup = new ContextMenuStrip();
+				_popupAssigned = true;
+			}
+			return _lazyPopup;
+		}
+		set
+		{
+			_lazyPopup = value;
+			_popupAssigned = true;
+		}
+	}
+
 	private List<FieldChange> headerHistories = new List<FieldChange>();
 	private List<FieldChange> gridHistories = new List<FieldChange>();
 
 	private UDFManager _udfMan = new UDFManager();
 	private UDFManager _copyUDMan = new UDFManager();
-	private ZalriRix.MasterBuilder.Forms.Common.UserDefinedFields customFields = new ZalriRix.MasterBuilder.Forms.Common.UserDefinedFields();
+	private ZalriRix.MasterBuilder.Forms.Common.UserDefinedFields _lazyCustomFields = null;
+	private bool _customFieldsAssigned = false;
+
+	//The custom fields window is built on first use and not with every instance.
+	//A value that was assigned, null included, is returned as it is.
+	private ZalriRix.MasterBuilder.Forms.Common.UserDefinedFields customFields
+	{
+		get
+		{
+			if (!_customFieldsAssigned)
+			{
+				_lazyCustomFields = new ZalriRix.MasterBuilder.Forms.Common.UserDefinedFields();
+				_customFieldsAssigned = true;
+			}
+			return _lazyCustomFields;
+		}
+		set
+		{
+			_lazyCustomFields = value;
+			_customFieldsAssigned = true;
+		}
+	}
+
+	//Looks at the stored reference only, so that asking does not build the window.
+	private bool IsCustomFieldsVisible
+	{
+		get
+		{
+			return _lazyCustomFields != null && _lazyCustomFields.Visible;
+		}
+	}
 	#endregion
 	#region Controls
 
@@ -126,7 +177,7 @@
 				IsShowingSecurity = true;
 				FormManager.SetSecurityIndicators(this, MainMenu1);
 				_udfMan.IsShowingSecurity = true;
-				if (_udfMan.IsBoltedEntryScreen && customFields != null && customFields.Visible)
+				if (_udfMan.IsBoltedEntryScreen && IsCustomFieldsVisible)
 				{
 					customFields.IsShowingSecurity = true;
 					customFields.SetSecurityIndicators();
@@ -138,7 +189,7 @@
 				IsShowingSecurity = false;
 				FormManager.ClearSecurityIndicators(this, MainMenu1);
 				_udfMan.IsShowingSecurity = false;
-				if (_udfMan.IsBoltedEntryScreen && customFields != null && customFields.Visible)
+				if (_udfMan.IsBoltedEntryScreen && IsCustomFieldsVisible)
 				{
 					customFields.IsShowingSecurity = false;
 					customFields.ClearSecurityIndicators();
@@ -160,6 +211,23 @@
 		}
 
 		#endregion
+		//The entry point cannot change while the process runs, so its declaring type is looked up once.
+		private static readonly System.Type startUpFormType = GetStartUpFormType();
+
+		/// <summary>
+		/// Gets the type that declares the entry point of this assembly,
+		/// or null when the assembly has no entry point.
+		/// </summary>
+		private static System.Type GetStartUpFormType()
+		{
+			System.Reflection.MethodInfo entryPoint = System.Reflection.Assembly.GetExecutingAssembly().EntryPoint;
+			if (entryPoint == null)
+			{
+				return null;
+			}
+			return entryPoint.DeclaringType;
+		}
+
 		public static Frm6_11_3 DefInstance
 		{
 			get
@@ -192,17 +260,10 @@
 				}
 				else
 				{
-					try
-					{
-						//For the start-up form, the first instance created is the default instance.
-						if (System.Reflection.Assembly.GetExecutingAssembly().EntryPoint.DeclaringType == this.GetType())
-						{
-							m_vb6FormDefInstance = this;
-						}
-					}
-					catch (System.Exception excep)
-					{
-						Sage.Diagnostics.Log.Exception(excep, "", "");
+					//For the start-up form, the first instance created is the default instance.
+					if (startUpFormType == this.GetType())
+					{
+						m_vb6FormDefInstance = this;
 					}
 				}
 			}
